Challenge mode can only be opened on level 0 or on the highest unlocked level, so a player cannot pick an earlier unlocked level to replay. Replaying is also broken: beating an earlier level reopens the mode on the highest unlocked level instead of the next one, skipping everything in between. A stored stage outside the level list can also make the mode select a level that does not exist. The open parameters should let the caller name any unlocked level to start on, a replay should continue with the level after it, and saved progress should always map to a real level.

Today the open logic supports two choices. With `SelectFirstMatch` set, single player resets `mUnlockedLevels` to 1 and selects level 0. Otherwise it reads `profile.ChallengeModeStage`, sets `mUnlockedLevels` to that stage plus one, and selects `UnlockedMatchCount - 1`, the highest unlocked level. Split screen selects level 0 when there are no params or `SelectFirstMatch` is set, and otherwise leaves the current selection alone. Nothing lets a caller ask for a particular level, even though `UnlockedMatchCount` is public and a menu that builds `COpenParams` is the obvious place to offer that choice.

The lack of a level choice also causes a real bug in `QuitMatch`. After a successful match, `AdvanceToNextLevel` calls `MoveToNextMatch`, and the layer is reopened with `SelectFirstMatch = false`. The comment says this resumes from progress "which AdvanceToNextLevel has just raised". That is only true when the player has just beaten their highest level. When they replay an earlier level, `AdvanceToNextLevel` deliberately leaves the unlock count and the stored stage as they are, so the reopen reads the old stage and jumps to the top.

Take five levels with a stored stage of 2. The player opens the mode, gets three unlocked levels, and somehow plays level 0 and wins. `AdvanceToNextLevel` moves to index 1, and since 1 is not at least 3 the unlock count stays put. On the reopen, `OnOpen` recomputes `mUnlockedLevels` as 3 and calls `SelectMatch(2)`. Level 1 is skipped. The same happens without a profile, because `mUnlockedLevels` keeps its value and the selection again lands on its top.

The stored stage is also trusted blindly. A stage of 9 with five levels gives `mUnlockedLevels` of 10 and `SelectMatch(9)`, an index past the end of the level list. A negative stage gives an unlock count of zero or less and a negative selection. That breaks the documented invariant that the count is at least 1. It also matters directly for a level choice, because I want to bound the requested index by the unlock count, and that only works if the count itself lies within the list.

The fix I want has one public piece: a `StartMatchIndex` property on `COpenParams`. The menu and the next-level reopen set it by name. I considered a nullable int. Instead I use a plain int that defaults to a named constant, `NoMatchIndex` (-1), set in the existing constructor, and I treat any negative value as "not set". That keeps the params as simple as the existing bool, and a caller that never touches the property gets today's behaviour. Object-initializer callers such as the menu still compile unchanged.

`SelectFirstMatch` keeps priority over the new property. Setting it means "start over": in single player it resets the unlock count, and I do not want a named level to quietly cancel that reset. So with `SelectFirstMatch` true, both modes select level 0 exactly as before. In split screen, null params also still select level 0. Only when `SelectFirstMatch` is false and a non-negative `StartMatchIndex` is present does the new path run.

In single player, the requested index is bounded by `UnlockedMatchCount` after progress is loaded. A request above the unlocked range falls back to the highest unlocked level instead of opening a locked one. A negative request counts as no request. In split screen the comment already says the unlock count is neither read nor changed, so every level is fair game there and the bound is `MatchCount`. Split screen without a request keeps its old behaviour of leaving the selection alone.

For bounding I add a small static helper that takes an index and a count. It first lowers an index at or above the count to `count - 1`, then raises anything negative to 0. Doing it in that order means a count of zero still yields 0 rather than -1. The same helper bounds the stored stage in a new `LoadUnlockedLevels` method: the unlock count becomes the clamped stage plus one, so it always lies between 1 and `MatchCount`. Without a profile the method leaves the count untouched, as the current code does. I keep the `GetProfileData` call at the start of the single-player branch, as now, in case fetching the profile has side effects.

Clamping only affects what is held in memory. The stored `ChallengeModeStage` is not rewritten on open. It still changes only in `AdvanceToNextLevel`, and only upward, so saved data keeps its format and meaning. With the bad stage of 9 and five levels, the count becomes 5 and the selection becomes 4. With a stage of 2, the result is 3 and 2, the same as today.

In `QuitMatch`, I capture `CurrentMatchIndex` right after `AdvanceToNextLevel` succeeds, before closing the parent menu. Closing a layer could plausibly disturb the mode's state, and I want the index of the level just moved to. The reopen then passes it as `StartMatchIndex`, still with `SelectFirstMatch = false`, and the comment there is rewritten because its claim about progress being raised is no longer what the code relies on.

Checking the reopen in each case: after beating the top level, `AdvanceToNextLevel` has set the stage to the new index, so the reloaded count is index plus one and the clamp returns the index itself. On a replay, the stored count is at least index plus one, so the requested level survives the clamp. With no profile, `mUnlockedLevels` was raised by `AdvanceToNextLevel` when needed, so the same holds. In split screen, the reopen previously selected nothing and kept the moved-to level, and now it selects that same level explicitly. The split-screen subclass overrides `OnOpen` and calls the base, so it gets the same behaviour.

In the five-level example, the replay of level 0 now reopens with a request for level 1. The count is reloaded as 3 and the clamp of 1 against 3 gives 1, so the player continues with level 1. A menu asking for level 4 with three levels unlocked gets level 2. The same menu asking for level 1 gets level 1, which was previously impossible without going through level 0.

The doc comments change to match. The class summary mentions that any unlocked level can be opened directly. The field comment states that the count is at most `MatchCount` once progress is loaded. The old inline note about stage 2 "reopening level index 2" moves into the loading helper without the reopen wording, since reopening no longer depends on it. The last level is untouched: `AdvanceToNextLevel` still returns false there and nothing is reopened.

Tests should pin these cases down. Opening single player with stage 2 and no request selects level 2. With a request of 1 it selects 1; with a request of 7 it selects 2; with a request of -3 it selects 2. With `SelectFirstMatch` and a request of 3 it selects 0 and resets the count to 1. A stage of 9 across five levels yields five unlocked levels and selection 4. Winning a replay of level 0 reopens on level 1 while the stored stage stays at 2. In split screen, a request of 4 selects 4 whatever the profile says.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Single player challenge mode which progresses through a series of levels where
-    /// the objective is to reach a certain score before the time limit expires.
+    /// the objective is to reach a certain score before the time limit expires. Any unlocked
+    /// level can be opened directly through the open params.
     /// </summary>
     public class CChallengeGameMode : CNumbersGameMode
     {
         /// <summary>
-        /// Number of playable levels, at least 1. Level index n is open when n is less than this
-        /// count.
+        /// Number of playable levels, at least 1, and at most MatchCount once progress has been
+        /// loaded. Level index n is open when n is less than this count.
         /// </summary>
         int mUnlockedLevels;
 
@@ -41,33 +42,42 @@
         protected override void OnOpen(object param)
         {
             COpenParams openParams = param as COpenParams;
-
-            // Split screen neither reads nor changes the unlock count. It selects level 0 unless
-            // the params ask otherwise.
+            bool selectFirst = (openParams != null && openParams.SelectFirstMatch);
+
+            // Split screen neither reads nor changes the unlock count, so every level can be
+            // requested there. It selects level 0 unless the params ask otherwise.
             if (IsSplitScreen)
             {
-                if (openParams == null || openParams.SelectFirstMatch)
+                if (openParams == null || selectFirst)
                 {
                     SelectMatch(0);
                 }
+                else if (HasStartMatch(openParams))
+                {
+                    SelectMatch(ClampMatchIndex(openParams.StartMatchIndex, MatchCount));
+                }
             }
             else
             {
                 CProfileData profile = GetProfileData();
-                if (openParams != null && openParams.SelectFirstMatch)
+                if (selectFirst)
                 {
                     mUnlockedLevels = 1;
                     SelectMatch(0);
                 }
                 else
                 {
-                    if (profile != null)
-                    {
-                        // The stored stage is the highest level index reached. Stage 2 gives 3
-                        // unlocked levels and reopens level index 2.
-                        mUnlockedLevels = profile.ChallengeModeStage + 1;
-                    }
-                    SelectMatch(UnlockedMatchCount - 1);
+                    LoadUnlockedLevels(profile);
+                    if (HasStartMatch(openParams))
+                    {
+                        // A requested level above the unlocked range falls back to the highest
+                        // unlocked one, so locked levels cannot be opened this way.
+                        SelectMatch(ClampMatchIndex(openParams.StartMatchIndex, UnlockedMatchCount));
+                    }
+                    else
+                    {
+                        SelectMatch(UnlockedMatchCount - 1);
+                    }
                 }
             }
             
@@ -112,11 +122,12 @@
                     {
                         if (moveToNextLevel)
                         {
+                            int nextMatchIndex = CurrentMatchIndex;
                             Engine.Gui.API.LayerManager.CloseLayer(ParentMenuName);
-                            // Reopens this layer on the next level. SelectFirstMatch false makes
-                            // OnOpen resume from progress, which AdvanceToNextLevel has just
-                            // raised.
-                            Engine.Gui.API.LayerManager.OpenLayer(this, new COpenParams() { SelectFirstMatch = false });
+                            // Reopens this layer on the level AdvanceToNextLevel has just moved
+                            // to. Naming it keeps a replay of an earlier level going on to the
+                            // level after it instead of jumping to the highest unlocked one.
+                            Engine.Gui.API.LayerManager.OpenLayer(this, new COpenParams() { SelectFirstMatch = false, StartMatchIndex = nextMatchIndex });
                         }
                     }
                 }
@@ -158,13 +169,72 @@
             return valid;
         }
 
+        /// <summary>
+        /// Reads the unlock count from the stored stage. A stage outside the level list is
+        /// clamped so that at least one and at most MatchCount levels are open. Without a
+        /// profile the current count is kept. The stored stage itself is not changed.
+        /// </summary>
+        /// <param name="profile">Profile to read the progress from, may be null.</param>
+        private void LoadUnlockedLevels(CProfileData profile)
+        {
+            if (profile != null)
+            {
+                // The stored stage is the highest level index reached. Stage 2 gives 3
+                // unlocked levels.
+                mUnlockedLevels = ClampMatchIndex(profile.ChallengeModeStage, MatchCount) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the params name a level to open on.
+        /// </summary>
+        /// <param name="openParams">Params passed to OnOpen, may be null.</param>
+        /// <returns>True if a non-negative start index was given.</returns>
+        private static bool HasStartMatch(COpenParams openParams)
+        {
+            return openParams != null && openParams.StartMatchIndex >= 0;
+        }
+
+        /// <summary>
+        /// Limits a level index to the range 0 to count - 1. A count below 1 gives 0.
+        /// </summary>
+        /// <param name="index">Level index to limit.</param>
+        /// <param name="count">Number of levels the index must fall within.</param>
+        /// <returns>The limited level index.</returns>
+        private static int ClampMatchIndex(int index, int count)
+        {
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
         public class COpenParams
         {
+            /// <summary>
+            /// Value of StartMatchIndex that names no level. Any negative value is treated the
+            /// same way.
+            /// </summary>
+            public const int NoMatchIndex = -1;
+
             public COpenParams()
             {
+                StartMatchIndex = NoMatchIndex;
             }
 
             public bool SelectFirstMatch { get; set; }
+
+            /// <summary>
+            /// Level index to open on when SelectFirstMatch is false. Outside split screen it is
+            /// limited to the unlocked levels, in split screen to all levels. NoMatchIndex keeps
+            /// the default choice.
+            /// </summary>
+            public int StartMatchIndex { get; set; }
         }
     }
 }
